Picking a second mission while the first one's step request is still pending lets the slower, older response win, so the scan UI can show the wrong mission's groups. Only the newest selection's response should ever take effect, even if that newest request fails.

The step fetch builds its request, waits on SendWebRequest, and then looks only at whether the result is Success and the body has success == 1 and an "info" array. Nothing after the wait asks whether this request is still the one the user cares about. Web requests finish in any order, and each mission selection probably starts its own coroutine, so two can overlap. scanSteps is a single field holding the last successful response, which means whichever response lands last becomes the data that Process indexes into.

Say mission "7" is selected and then mission "9", and the reply for "9" comes back first. With the present lines "9" is taken, then "7" arrives with Success, passes the same test and replaces it. The user has "9" selected but works with the groups of "7", and a group index sent to the room could then mean a different group. If each fetch takes a number just before it waits, "7" holds 1 and "9" holds 2. When "7" resumes, 1 differs from 2 and it is dropped, while "9" compares 2 with 2 and carries on. A lone selection compares 1 with 1 and goes on to the same result check as today.

I prefer a counter to stopping the earlier coroutine, because a stopped coroutine may never reach its Dispose call and the request would linger. Comparing mission ids would nearly work, but selecting "7", "9" and "7" again would let both "7" replies through. The number has to be taken before the yield, since that part runs as soon as the coroutine starts and so follows selection order.

The overtaken path must dispose its own request before leaving. One consequence is deliberate: if the newest request fails, a late older reply no longer fills in, and the data already held stays. The summary on scanSteps needs to say that overtaken responses are not kept. A test should complete two fetches in reverse order and check that the second selection's data remains, then repeat with the newer one failing.

@@ -52,10 +52,16 @@
     int currentStepId = -1;
 
     /// <summary>
-    /// Whole response of the last successful step fetch. It stays null until then, and Process
-    /// indexes into it, so MissionSteps skips Process while it is null.
+    /// Whole response of the last successful step fetch that no newer fetch had overtaken. It stays
+    /// null until then, and Process indexes into it, so MissionSteps skips Process while it is null.
     /// </summary>
     private JSONObject scanSteps;
+
+    /// <summary>
+    /// Number of the newest step fetch. Only the fetch that still holds this number after its
+    /// request finishes may replace scanSteps and the group menu.
+    /// </summary>
+    private int latestStepsFetch = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -243,7 +249,18 @@
         string fullUrl = GameManager.GetApiUrl("AutoFlight", url);
         UnityWebRequest uww = UnityWebRequest.Get(fullUrl);
 
+        // Numbered before the wait, so the numbers follow the order of the selections.
+        int fetch = ++latestStepsFetch;
+
         yield return uww.SendWebRequest();
+
+        // A newer selection started its own fetch during the wait, so this response belongs to a
+        // mission that is no longer the selected one and is dropped.
+        if (fetch != latestStepsFetch)
+        {
+            uww.Dispose();
+            yield break;
+        }
 
         // On a failed request nothing changes, but the request is still disposed below.
         if (uww.result == UnityWebRequest.Result.Success)
